Every time a riddle level is completed at or past the unlock frontier, the level is pushed again to the TalkingData account and to BDTrack, even when the number has not changed. This happens when the newest level is replayed, and on every completion once the number hits its cap. Identical level reports should be skipped so completing a level costs no redundant SDK calls. Reports of a real change must still go out.

UpdateLevel clamps `levelID - 1000` into 0 to 1000, then calls `account.SetLevel` and `BDTrackAdapter.updateLevelEventWithLevel` with the result. It never checks whether that value was already sent. OnCompleteRiddleGame calls it whenever the next level ID is at least the last unlocked ID. That guard stops replays of older levels from lowering the reported level. It does not stop the same level from being reported again. Replaying the newest finished level gives the same next ID and the same level number on every pass. Once the clamp reaches 1000, every later completion also maps to 1000. Each of those completions still makes two SDK calls, and at least the BDTrack one is probably a native bridge call that queues an event, all to restate a level the SDKs already have.

The fix I want rests on what the class is already responsible for. It is the only place that turns level IDs into reported level numbers, so it can remember the last number it sent and return early when the new clamped value is the same. A field next to UpdateLevel, starting at -1, does that. The clamp never yields a negative number, so the first call always goes through. That call is the one from Init after the account is created. I considered tightening the check in OnCompleteRiddleGame instead, but that only sees IDs before clamping. It would not catch distinct IDs that clamp to the same number, such as 2500 and 2600, which both become 1000. Doing the comparison after the clamp covers both cases in one spot.

The field is updated only after both SDK calls return. If a call throws, for example because the account is still null, nothing is recorded and the next call tries again. The comparison is equality only, so a genuinely different level, higher or lower, is still reported exactly as today. The class header says the TalkingData account is the only state the class keeps, and that is no longer true, so it needs rewording. The worked example in OnCompleteRiddleGame should mention that a repeat now passes the guard but sends nothing. UpdateLevel's own summary should state the new rule.

Two examples. With 1010 unlocked, finishing 1010 twice currently calls `SetLevel(11)` and `updateLevelEventWithLevel(11)` both times. With the change, the second completion computes 11, finds it equal to the stored 11, and returns. Finishing levels that give next IDs 2500 and then 2600 currently reports 1000 twice. Now only the first goes out.

A test should pin down several cases. The initial call from Init reports even when the clamped value is 0, as it is for 999. An immediate repeat of the same ID makes no SDK calls. Two different IDs that clamp to the same number produce one report. Moving from 11 to 12 still reports 12.

@@ -4,8 +4,9 @@
  * once before anything else. It registers every handler, starts the SDKs, and then reports the
  * player's current level, which it reads from RiddleCtrl, so that data must already be loaded. The
  * only state the class keeps is the TalkingData account, which is created during Init and later
- * used by UpdateLevel. Some handlers also change RiddleCtrl and LocalDataCtrl play state and save
- * it, so these listeners affect gameplay progress as well as reporting.
+ * used by UpdateLevel, and the last level number UpdateLevel reported, which lets it skip repeats.
+ * Some handlers also change RiddleCtrl and LocalDataCtrl play state and save it, so these
+ * listeners affect gameplay progress as well as reporting.
  */
 using System.Collections.Generic;
 using AnswerGameSystem;
@@ -151,14 +152,27 @@
     }
 
     /// <summary>
+    /// Last level number that UpdateLevel sent, after clamping. It starts at -1, below anything the
+    /// clamp can give, so the first call from Init always reports.
+    /// </summary>
+    int reportedLevel = -1;
+
+    /// <summary>
     /// Turns a level ID into a level number counted from 1000 and limits it to the range 0 to 1000.
     /// For example, 1005 gives 5, 999 gives 0 and 2500 gives 1000. The same number is sent to the
-    /// TalkingData account and to BDTrack.
+    /// TalkingData account and to BDTrack, but only when it differs from the number sent last time,
+    /// so replaying the newest level or completing levels once the cap of 1000 is reached makes no
+    /// SDK calls.
     /// </summary>
     void UpdateLevel(int levelID) {
         levelID = Mathf.Clamp(levelID - 1000, 0, 1000);
+        if (levelID == reportedLevel) {
+            return;
+        }
+
         account.SetLevel(levelID);
         BDTrackAdapter.updateLevelEventWithLevel(levelID);
+        reportedLevel = levelID;
     }
 
     /// <summary>
@@ -208,7 +222,8 @@
         // The level is reported only when the next ID is at least the last unlocked ID, so
         // replaying an earlier level never lowers it. For example, with 1010 unlocked, finishing
         // 1003 gives 1004, which is skipped. Finishing 1010 gives 1011, and UpdateLevel reports
-        // 11.
+        // 11. Finishing 1010 a second time gives 1011 again; it passes this check, but UpdateLevel
+        // sends nothing because 11 was already reported.
         var nextLevelID = Singleton<RiddleCtrl>.Instance._CurrentRiddleData.ID + 1;
         if (nextLevelID >= Singleton<RiddleCtrl>.Instance.GetLastUnlockLevelID()) {
             UpdateLevel(nextLevelID);
